The toolbox pane does not reliably return to the tab the user last picked when its tabs are rebuilt for a new subject. If the new subject offers no tab with the remembered content type, no tab is selected. If two tabs share a content type, the first one always wins, even when the user picked the other. A selection made inside a tab's content can also replace the remembered choice. The pane should reselect the exact tab where it exists, otherwise show the closest match or the first tab, and only tab switches should change what it remembers.

The pane remembers the user's tab as a single `Type` in `previousContentType`. After a rebuild, it selects the first `TabItem` whose content has that type. If nothing is remembered, it takes the first tab. This rule goes wrong in three ways, and all of them break the same promise, that the pane comes back to the tab the user chose.

The first fault is the missing fallback. When a type is remembered but no rebuilt tab has it, `FirstOrDefault` yields null, and that null is assigned straight to `SelectedItem`. Suppose the user picked a tab whose content is a `SnippetView`, a type I make up for the example, and then moves to a subject whose tabs are the fixed first one and one holding a `HelpView`. Under the present lines `SelectedItem` becomes null and the pane shows no tab content until the user clicks a header. Under the new lines the fixed first tab is selected. The existing branch for an empty memory already falls back to that tab, so it is the natural default here too.

The second fault is that a type does not identify a tab. Take two tabs with the headers "Math" and "Strings", both with content of type `ListView`. If the user picks "Strings", the handler stores only `ListView`, and the next rebuild selects "Math" because it comes first. I want to store the header next to the type and let it decide between tabs of the same type, so that the same input gives "Strings". The header probably comes from the extension's name, which is the only other thing that tells such tabs apart for the user.

I considered remembering the tab index or the `TabItem` itself. The rebuild creates new items, so a stored reference to an extension tab would never match again, and an index would point at unrelated content as soon as another subject offers a different set. Matching on the header alone is also weaker than what exists, because a renamed tab would be lost. So the type stays the main criterion and the header only refines it. If no candidate has the remembered header, the first candidate of the right type wins, which is today's result.

The third fault sits in `OnTabSelectionChanged`. `SelectionChanged` is a bubbling routed event in WPF, so a list or combo box inside a tab can reach this handler as well. The handler then reads the current tab and stores it, although the user has not switched tabs. This matters more once the fallback exists. With `SnippetView` remembered and the first tab shown only as a substitute, one selection inside that tab would overwrite the memory, and the snippet tab would not come back on the next suitable subject. Comparing `e.OriginalSource` with `this.TabControl` ignores those nested events. The tab control raises its own event with itself as the original source, so real tab switches still count.

The fallback must not count as a user choice either. The selection is still assigned before `initializing` is set back to false, so the handler returns early and the remembered type and header survive. A user who passes through a subject without the tab gets it back afterwards. A click on another tab still replaces both values together.

The header can be any object, so I compare it with `object.Equals`, which handles null and compares strings by value. With no remembered type, the lookup returns the first tab before it looks at any content, as the present else branch does. Constructor and callers need no change, since all of this is private state and private logic. The comment at the top describes matching by content type only, so it has to be corrected along with the code.

A test should pin down four cases. A remembered type that is absent selects the first tab, and it is selected again once a later subject offers it. Two tabs of one type with different headers return to the picked one. A remembered type whose header has gone selects the first tab of that type. Finally, a `SelectionChanged` raised by a control inside a tab leaves the memory untouched.

@@ -2,8 +2,8 @@
  * Hosts a register browser on a fixed first tab and, for each subject, adds tabs from the first
  * extension provider that supports the current application component. Each subject change resets
  * the browser zone and filter, disposes the old extension tabs, loads new ones and reselects the
- * tab whose content type the user last picked. The initializing flag stops these rebuilds from
- * overwriting that remembered type.
+ * tab the user last picked, matched by content type and then by header, or the first tab if none
+ * matches. The initializing flag stops these rebuilds from overwriting that remembered choice.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +97,38 @@
 					Content = content
 				});
 			}
-			if (this.previousContentType != null)
-			{
-				// If no new tab has the remembered content type, FirstOrDefault yields null and no
-				// tab is selected.
-				this.TabControl.SelectedItem = this.TabControl.Items.OfType<TabItem>().FirstOrDefault(item => item.Content.GetType() == this.previousContentType);
-			}
-			else
-			{
-				// First() picks the fixed first tab.
-				this.TabControl.SelectedItem = this.TabControl.Items.OfType<TabItem>().First();
-			}
+			this.TabControl.SelectedItem = this.FindTabToReselect();
 			this.initializing = false;
 		}
 
 		private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Selection changes made while tabs are rebuilt are ignored, so only user choices
-			// update previousContentType.
-			if (this.initializing)
+			// update the remembered tab. SelectionChanged also bubbles up from controls inside the
+			// tabs, and those events are not tab switches.
+			if (this.initializing || e.OriginalSource != this.TabControl)
 			{
 				return;
 			}
 			TabItem selected = this.TabControl.SelectedItem as TabItem;
 			this.previousContentType = (selected == null || selected.Content == null) ? null : selected.Content.GetType();
+			this.previousHeader = selected?.Header;
+		}
+
+		private TabItem FindTabToReselect()
+		{
+			TabItem[] tabs = this.TabControl.Items.OfType<TabItem>().ToArray();
+			if (this.previousContentType == null)
+			{
+				// First() picks the fixed first tab.
+				return tabs.First();
+			}
+			TabItem[] candidates = tabs.Where(item => item.Content.GetType() == this.previousContentType).ToArray();
+			// Several tabs can share a content type, so the header decides between them. The fixed
+			// first tab is the fallback when no tab has the remembered type.
+			return candidates.FirstOrDefault(item => object.Equals(item.Header, this.previousHeader))
+				?? candidates.FirstOrDefault()
+				?? tabs.First();
 		}
 
 		private readonly IScriptTextEditorFactory textEditorFactory;
@@ -133,6 +141,12 @@
 		/// </summary>
 		private Type previousContentType;
 
+		/// <summary>
+		/// Header of the last tab the user selected, used to tell apart tabs that share
+		/// previousContentType.
+		/// </summary>
+		private object previousHeader;
+
 		private bool initializing;
 
 		private IApplicationComponent application;
